The job post form carries the province and the city each as two separate strings, a name and an id. The class comment says the two should stay in step, but nothing in the model helps with that. Changing the province can leave the previous province's city behind, and one half of a pair can be set without the other. The doc comments on Province and City also call them ids when they hold names. I want to change these fields only as matching pairs, and to check before saving whether they agree.

Today the model is a plain bag of auto-properties. Province, ProvinceId, City and CityId are four independent string properties with public setters. The summary above the class says that province and city each come as a name and a separate id and that both should be kept in step. That is only a wish. Nothing on the type enforces it or makes it easy. From what I know of the form, it fills Province from the selected item's Name, ProvinceId from its Code, and CityId from the selected city's Code, one assignment at a time. When it loads a record, it matches City against list entries by name. So the pairs matter in both directions, and keeping them aligned depends on every caller remembering all four assignments.

The doc comments make this worse. Province is documented as 省份id and City as 市id, yet both hold the display name. The real ids live in ProvinceId and CityId. Anyone who reads the IntelliSense tooltip could put a code into Province, and the name comparison on load would then silently fail to match. I want to fix those two comments to say 名称 so they match how the fields are used.

The bigger gap is the dependency between province and city. A city id only means something inside its province. Suppose a record starts with ProvinceId "11" and CityId "1101", and someone then assigns Province = "A" and ProvinceId = "31". The model now says province 31, city 1101, which is a combination that cannot exist. The server would receive it unchanged. Nothing on the model notices, because each setter is independent.

I thought about putting the logic in the setters themselves, for example making the ProvinceId setter clear CityId. That would change the behaviour of every existing assignment and probably of deserialization. A JSON reader sets properties in whatever order the payload lists them. If ProvinceId arrives after CityId, a stored city would be wiped on load. The form's own save path sets ProvinceId before CityId, so it would survive, but I don't want correctness to depend on assignment order. The setters stay plain, and existing code keeps getting exactly what it gets today.

Instead I'm adding methods that change a pair as a unit. SetProvince(name, id) writes both Province and ProvinceId. When the incoming id differs from the current ProvinceId, it also clears City and CityId, because the old city cannot belong to the new province. When the id is the same, for example a re-selection or a name that only changed its spelling, the city is kept. SetCity(name, id) writes City and CityId together. ClearRegion() empties all four. The comparison uses string.Equals on the two ids, which is ordinal and null-safe, so a first selection from a null ProvinceId counts as a change. Since nothing was selected before, clearing the city then does no harm.

To check before saving, I'm adding IsRegionInStep(). It returns true only when each pair is either fully filled or fully empty, judged by string.IsNullOrEmpty on both halves, and when a city id is never present without a province id. A private static helper, IsPairInStep, does the per-pair comparison so the rule is written once. With Province "A" and ProvinceId null, the check returns false. With all four null, it returns true. With ProvinceId "31", Province "A", CityId "3101" and City "B", it returns true. With CityId "3101" and City "B" but no province at all, it returns false because of the third clause.

These must be methods and not computed properties. The model is handed to the service's AddOrEditWebsiteRecruitment and is presumably serialized there. A get-only property such as IsRegionInStep would most likely be written into the request body and change what the server receives. Public methods and a private static helper are ignored by the usual serializers, so the wire format stays as it is. No new import is needed, because string.Equals and string.IsNullOrEmpty are on the built-in string type.

Besides the two corrected comments, I'm updating the ProvinceId and CityId comments to point at the paired setters. I'm also expanding the class summary so it names SetProvince, SetCity, ClearRegion and IsRegionInStep as the way to keep the pairs in step, rather than only asking for it. The summary currently claims both should be kept in step without saying how, so it needs the extension to stay accurate.

Edge cases: SetProvince with the same id but a null name keeps the city and leaves Province null, so IsRegionInStep then reports the mismatch, which is what I want. An empty string and null both count as "not set" in the check. But SetProvince compares ids exactly, so moving from "" to null counts as a change and clears the city. That is acceptable, because neither value identifies a province. Whitespace-only values count as set. I'm leaving that alone rather than guessing at trimming rules the server may depend on.

A test should pin down several things. SetProvince with a new id clears City and CityId. SetProvince with the same id keeps them. SetCity writes both halves. ClearRegion nulls all four. IsRegionInStep returns false for a half-filled province pair, a half-filled city pair, and a city without a province, and true for all-empty and all-filled models. A further test should serialize a populated model and check that no new member shows up in the output.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Job post edit form. Province and City each come as a name and a separate id string, and both
-    /// should be kept in step.
+    /// should be kept in step. Use SetProvince, SetCity and ClearRegion to change them as pairs, and
+    /// IsRegionInStep to check before saving that every name has its id and a city has a province.
     /// </summary>
     public class WebsiteRecruitmentModel
     {
@@ -52,19 +53,19 @@
         /// </summary>
         public string Desc { get; set; }
         /// <summary>
-        /// 省份id
+        /// 省份名称
         /// </summary>
         public string Province { get; set; }
         /// <summary>
-        /// Province id, stored as a string.
+        /// Province id, stored as a string. Change it together with Province via SetProvince.
         /// </summary>
         public string ProvinceId { get; set; }
         /// <summary>
-        /// 市id
+        /// 市名称
         /// </summary>
         public string City { get; set; }
         /// <summary>
-        /// City id, stored as a string.
+        /// City id, stored as a string. Change it together with City via SetCity.
         /// </summary>
         public string CityId { get; set; }
         /// <summary>
@@ -87,5 +88,60 @@
         /// 状态
         /// </summary>
         public bool State { get; set; }
+
+        /// <summary>
+        /// Sets the province name and id together. When the province id changes, the current city
+        /// cannot belong to the new province, so City and CityId are cleared.
+        /// </summary>
+        /// <param name="name">省份名称</param>
+        /// <param name="id">省份id</param>
+        public void SetProvince(string name, string id)
+        {
+            if (!string.Equals(ProvinceId, id))
+            {
+                City = null;
+                CityId = null;
+            }
+            Province = name;
+            ProvinceId = id;
+        }
+
+        /// <summary>
+        /// Sets the city name and id together.
+        /// </summary>
+        /// <param name="name">市名称</param>
+        /// <param name="id">市id</param>
+        public void SetCity(string name, string id)
+        {
+            City = name;
+            CityId = id;
+        }
+
+        /// <summary>
+        /// Clears province and city, both names and ids.
+        /// </summary>
+        public void ClearRegion()
+        {
+            Province = null;
+            ProvinceId = null;
+            City = null;
+            CityId = null;
+        }
+
+        /// <summary>
+        /// True when province and city each have both a name and an id or neither, and a city id is
+        /// never set without a province id.
+        /// </summary>
+        public bool IsRegionInStep()
+        {
+            return IsPairInStep(Province, ProvinceId)
+                && IsPairInStep(City, CityId)
+                && (string.IsNullOrEmpty(CityId) || !string.IsNullOrEmpty(ProvinceId));
+        }
+
+        private static bool IsPairInStep(string name, string id)
+        {
+            return string.IsNullOrEmpty(name) == string.IsNullOrEmpty(id);
+        }
     }
 }
